Contact sheets can show product photos lying on their side, upside down or mirrored. Many cameras and phones store the pixels one way and record the correct way up in an EXIF orientation tag. The sheet builder ignores that tag, so a portrait shot may be tiled as a landscape picture on its side and shrunk further than it needs to be. The model then judges the product, and any text on it, from a wrongly turned picture. Tiled pictures should appear the way a normal viewer shows them. Pictures without a tag, and images sent as their own files, must stay as they are.

The loop that fills a sheet loads each picture with SKBitmap.Decode on image.AnalysisPath. It then fits source.Width and source.Height into imageArea, resizes, and draws the result at x and y. SKBitmap.Decode returns the pixels in the order they are stored in the file. It does not apply the EXIF orientation tag, and once only the bitmap is left, nothing here knows that a tag existed. That is the whole cause.

The tag matters because the sheet is a freshly encoded JPEG. An original file carries its tag with it, so whoever opens it still has the chance to turn it. A cell in a sheet has no such second chance: the pixels are painted as stored and the instruction is lost. Whatever analysis-file preparation comes earlier may already normalise some pictures, and that is worth checking, but this code should not depend on it. Respecting the tag here does no harm to a file that has none.

Take the figures the fitting comment already uses: a stored size of 4000x3000 and an area of 757x900. If the tag says RightTop, the usual value for a phone held upright, the present lines compute min(757/4000, 900/3000) = 0.18925 and paint a 757x568 picture lying on its side, 166 px down from the top of the area. The correct picture is 3000x4000. Its scale should be min(757/3000, 900/4000) = 0.225, which gives 675x900. So the present result is wrongly turned and also smaller than the cell allows.

With the new lines the same file is measured as 3000 wide and 4000 high, so the scale is 0.225. The stored pixels are resized to 900x675, and the turn makes them 675x900 on the sheet. The horizontal offset is (757 - 675) / 2 = 41 and the vertical offset is 0. The stored corner at (0, 0) lands at the top right of the drawn picture, which is exactly what RightTop means.

For contrast, take a 3000x4000 file with no tag. Today it gets scale 0.225 and is drawn at 675x900 with offset 41. Under the new lines the upright size equals the stored size, so every number is the same, and the final draw is the same direct DrawBitmap call at x and y. I keep that direct path for TopLeft on purpose instead of sending everything through an identity matrix, because untagged pictures should not depend on two drawing routes happening to agree to the pixel.

To get at the tag I open an SKCodec on the path, decode the bitmap from that codec, and read EncodedOrigin from it. That costs one open of the file and keeps pixels and tag from the same source. Opening the path twice, once for the bitmap and once for the tag, would also work, but it reads the file twice for no benefit. If either the codec or the bitmap comes back null, the same InvalidDataException with the same text and image ID is thrown, so an unreadable file still aborts the preparation instead of leaving an empty cell.

The other obvious approach is to produce a turned full-size copy right after decoding and leave the fitting code alone. I decide against it because a 4000x3000 picture at four bytes per pixel is about 48 MB, and a second bitmap of that size would exist only to be shrunk straight away. Resizing in stored orientation and turning the small result while drawing needs no extra bitmap at all. The price is some care about which width is meant where, so the code names the upright size, the stored resize size and the drawn size separately.

The tag has eight values, not four. Four of them leave width and height in place: upright, mirrored, turned by 180 degrees, and flipped vertically. The other four swap the axes. I handle all eight, since the mirrored ones are just as wrong when ignored and mirrored text on a package is unreadable. Each one is a small matrix that maps a stored pixel to its place inside the drawn width and height. Anything else falls back to identity, which is what happens today.

A half turn shows that the two concerns are independent. A 4000x3000 file tagged BottomRight still gets scale 0.18925 and a 757x568 picture at the same offset as now. Only the content is turned. The check for swapped axes therefore governs the fitting, while the matrix governs the drawing, and both take the same origin value, so they cannot disagree about which tag is in play.

The canvas is shared by all cells, so the turn must not leak. I save the canvas state before the translation and restore it after the draw. The label and the border are drawn afterwards in plain sheet coordinates and rely on that. If something throws in between, the whole preparation is abandoned along with its canvas, so no special clean-up is needed there.

With decode, fit, resize and draw now sharing the origin, I move them together into one method and let the loop keep only the cell geometry, the label and the border. The alternative is to thread the origin, the swap flag and two sets of sizes through the loop body, which is harder to read and easier to get half right. The rest of the cell, including imageArea with its label band and 8 px inset, stays where it is.

Images that go out as their own attachment are left alone. CreateIndividual hashes the file at image.AnalysisPath and passes that same path on, so the tag is still inside it. Rewriting those files would mean another JPEG generation and possibly lost detail, just where detail is the point of sending the picture separately. Whether every receiver honours the tag is a separate question. I note the difference in the comments so that the asymmetry reads as a decision.

One effect reaches beyond the picture. A sheet containing a tagged image now encodes to different bytes, so its hash changes, and any fingerprint derived from that hash changes too. That is right, because the model is being shown something different. A stored quote for such a folder probably has to be prepared again, which I would confirm in the analysis service, where the prepared input goes straight into the batch plan. Sheets with only untagged pictures take the same calls as before and should keep their bytes.

A test should tile two images in the six-image layout, one of them a small JPEG with a differently coloured block in each corner and a known orientation tag, then decode the sheet and sample the colours near the corners of the drawn picture. Running that for all eight tags pins down both the matrices and the swap. A second case should check that a landscape file tagged RightTop fills the 900 px height, and a third that an untagged picture is drawn where it is today. An unreadable file should still raise the same message.

@@ -2,7 +2,8 @@
  * Turns a product folder's selected images into model attachments, then groups those attachments
  * with the folder's document text into size-bounded batches. The contact sheet builder sends
  * explicitly chosen images as their own files. It tiles the rest into numbered JPEG grids of 6 or
- * 10 cells, checks that every selected image maps to exactly one slot, and fingerprints the
+ * 10 cells, turning each picture upright as its EXIF orientation tag asks, checks that every
+ * selected image maps to exactly one slot, and fingerprints the
  * result. The batch planner re-checks that mapping and the attachment files, splits documents into
  * 8,000-character chunks, and fills each batch greedily with text first and then media. Build
  * skips contact sheets by wrapping every image as its own attachment before planning.
@@ -59,7 +60,9 @@
 
     /// <summary>
     /// Media order is fixed here: explicit individuals first in input order, then the remaining
-    /// images as sheets or single leftovers; BuildPlan batches in this same order.
+    /// images as sheets or single leftovers; BuildPlan batches in this same order. Only sheet cells
+    /// are redrawn, so only they need the orientation tag applied; single attachments stay the
+    /// untouched original files.
     /// </summary>
     private static DetailProductionPreparedInput Prepare(
         DetailProductionFolderInput input,
@@ -123,10 +126,6 @@
             {
                 token.ThrowIfCancellationRequested();
                 var image = images[index];
-                // A file that cannot be decoded aborts the whole preparation rather than leaving
-                // an empty cell.
-                using var source = SKBitmap.Decode(image.AnalysisPath) ??
-                                   throw new InvalidDataException("无法读取联系表来源图片 " + image.ImageId + "。");
                 var row = index / columns;
                 var column = index % columns;
                 var left = Padding + column * (cellWidth + Gap);
@@ -134,18 +133,7 @@
                 // The picture sits below the 60 px label band, inset 8 px from each side of the
                 // cell.
                 var imageArea = new SKRect(left + 8, top + LabelHeight, left + cellWidth - 8, top + cellHeight);
-                // Uniform fit that keeps aspect ratio and may also enlarge small images: a
-                // 4000x3000 source in a 757x900 area gets scale min(0.189, 0.3) = 0.18925, giving
-                // 757x568, centred with a 166 px vertical offset.
-                var scale = Math.Min(imageArea.Width / source.Width, imageArea.Height / source.Height);
-                // Math.Max keeps very thin images from rounding to a zero-sized bitmap.
-                var width = Math.Max(1, (int)Math.Round(source.Width * scale));
-                var height = Math.Max(1, (int)Math.Round(source.Height * scale));
-                using var resized = source.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKCubicResampler.Mitchell)) ??
-                                    throw new InvalidDataException("联系表图片缩放失败 " + image.ImageId + "。");
-                var x = imageArea.Left + (imageArea.Width - width) / 2f;
-                var y = imageArea.Top + (imageArea.Height - height) / 2f;
-                canvas.DrawBitmap(resized, x, y, quality);
+                DrawUpright(canvas, image, imageArea, quality);
                 // The image ID is the visible label that ties each cell back to its original; the
                 // baseline at 44 px stays inside the label band.
                 canvas.DrawText(image.ImageId, left + 12, top + 44, SKTextAlign.Left, font, ink);
@@ -196,7 +184,8 @@
 
     /// <summary>
     /// The attachment reuses the image ID and the original analysis file, hashed by streaming it,
-    /// with one slot that has no grid position.
+    /// with one slot that has no grid position. The file is passed on as it is, so an orientation
+    /// tag inside it is kept.
     /// </summary>
     private static DetailProductionModelMedia CreateIndividual(
         DetailProductionImage image,
@@ -211,6 +200,90 @@
             false,
             explicitlyIndividual,
             [new DetailProductionMediaSlot(1, image.ImageId, null, null)]);
+    }
+
+    /// <summary>
+    /// Draws one source picture centred in its cell, the way a viewer would show it. Decoding
+    /// returns the pixels as stored and ignores the EXIF orientation tag, and the sheet JPEG does
+    /// not carry the tag on, so it has to be applied here.
+    /// </summary>
+    private static void DrawUpright(
+        SKCanvas canvas,
+        DetailProductionImage image,
+        SKRect imageArea,
+        SKPaint paint)
+    {
+        // A file that cannot be decoded aborts the whole preparation rather than leaving an empty
+        // cell.
+        using var codec = SKCodec.Create(image.AnalysisPath) ??
+                          throw new InvalidDataException("无法读取联系表来源图片 " + image.ImageId + "。");
+        using var source = SKBitmap.Decode(codec) ??
+                           throw new InvalidDataException("无法读取联系表来源图片 " + image.ImageId + "。");
+        var origin = codec.EncodedOrigin;
+        var swapsAxes = SwapsAxes(origin);
+        var uprightWidth = swapsAxes ? source.Height : source.Width;
+        var uprightHeight = swapsAxes ? source.Width : source.Height;
+        // Uniform fit of the upright size that keeps aspect ratio and may also enlarge small
+        // images: an untagged 4000x3000 source in a 757x900 area gets scale min(0.189, 0.3) =
+        // 0.18925, giving 757x568, centred with a 166 px vertical offset. The same file tagged
+        // RightTop is 3000x4000 upright and gets scale min(0.252, 0.225) = 0.225, giving 675x900.
+        var scale = Math.Min(imageArea.Width / uprightWidth, imageArea.Height / uprightHeight);
+        // The resize works on the stored orientation, so no second full-size bitmap is needed.
+        // Math.Max keeps very thin images from rounding to a zero-sized bitmap.
+        var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+        using var resized = source.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKCubicResampler.Mitchell)) ??
+                            throw new InvalidDataException("联系表图片缩放失败 " + image.ImageId + "。");
+        var drawnWidth = swapsAxes ? height : width;
+        var drawnHeight = swapsAxes ? width : height;
+        var x = imageArea.Left + (imageArea.Width - drawnWidth) / 2f;
+        var y = imageArea.Top + (imageArea.Height - drawnHeight) / 2f;
+        if (origin == SKEncodedOrigin.TopLeft)
+        {
+            canvas.DrawBitmap(resized, x, y, paint);
+            return;
+        }
+        // The canvas is shared by all cells, so the turn is undone before the label and border
+        // are drawn.
+        canvas.Save();
+        canvas.Translate(x, y);
+        canvas.Concat(CreateUprightMatrix(origin, drawnWidth, drawnHeight));
+        canvas.DrawBitmap(resized, 0, 0, paint);
+        canvas.Restore();
+    }
+
+    /// <summary>
+    /// True for the four orientations whose stored rows are upright columns, so that width and
+    /// height trade places.
+    /// </summary>
+    private static bool SwapsAxes(SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or
+            SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+    /// <summary>
+    /// Maps stored pixels to their upright place. Width and height are the upright size, and each
+    /// orientation is named after the corner where the stored pixel (0, 0) belongs.
+    /// </summary>
+    private static SKMatrix CreateUprightMatrix(SKEncodedOrigin origin, float width, float height)
+    {
+        return origin switch
+        {
+            // Mirrored left to right.
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+            // Turned by 180 degrees.
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+            // Mirrored top to bottom.
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+            // Mirrored along the main diagonal.
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            // Needs a quarter turn clockwise.
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+            // Mirrored along the other diagonal.
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+            // Needs a quarter turn counter-clockwise.
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+            _ => SKMatrix.Identity
+        };
     }
 
     /// <summary>
